The end monitors cut from one drawing to the next in a single frame, and a blank or missing picture snaps the screen straight to black. On a wall of screens changing every few seconds this reads as flicker. We would like an optional soft transition, adjustable per monitor: the old drawing dims to black, the new one is put up while the screen is dark, then it brightens. Each drawing should still get its full three to six seconds at normal brightness. Monitors that do not ask for a transition must behave exactly as they do now.

Today a swap is one step. Update adds the frame time to timer, and once that passes interval it draws a new interval, resets timer and calls LoadLocalImage, which puts the new state on the material in that same call. A drawing that is shown gets Color.white * 0.5f and its texture together, while a blank one gets Color.black with nothing in between. The viewer therefore always sees a hard cut.

The cut has no single place where it could be softened. The colour is written directly with SetColor in each branch of the load, and nothing remembers which colour the current picture is meant to have. To dim a screen I need that base colour separately from how bright the screen is at the moment. So I keep a pictureColor and a brightness between 0 and 1, and let one small method combine them into "_Color". The load branches then only state the colour they want.

I combine them with Color.Lerp from Color.black to pictureColor instead of multiplying. Color.white * 0.5f scales alpha too, so the shown colour is 0.5 in all four channels, whereas Color.black has alpha 1. Multiplying by brightness would end a fade at alpha 0, which is not the black the blank branch uses. With Lerp, brightness 0 gives exactly Color.black and brightness 1 gives exactly the picture's own colour, so nothing is off at either end.

The class already has an IEnumerator method, so a coroutine is the obvious alternative. I prefer stepping the fade from Update. The swap timer lives there, and the two must not run against each other: a coroutine would need a flag to hold the timer anyway. Unity also stops coroutines when their object is deactivated, which could leave a monitor stuck half dark, while plain fields pick up where they were on the next Update.

The option is a public float, fadeTime, the length in seconds of each half of the transition, with a default of 0. Update starts a fade only when it is above 0, and otherwise calls LoadLocalImage directly as before, so a zero or negative value means a cut. With no fade running, brightness stays at its initial 1, and the Lerp returns the same colours that are written now.

Take a monitor showing a drawing, with fadeTime at 0.5. Under the present lines the colour stays at 0.5 grey until timer passes interval, and in that frame the texture changes with the colour still at 0.5. Under the new lines that frame only enters the Out phase. When fadeTimer reaches 0.25, progress is 0.5, brightness is 0.5 and the colour is 0.25 in red, green and blue with alpha 0.75. At 0.5 the screen is black and the next picture loads.

If that next picture turns out to be blank, the present code jumps from 0.5 grey to black in one frame. With the fade, the old drawing has already dimmed to black, pictureColor becomes Color.black, and the brightening phase lerps from black to black. The screen simply stays dark, and the wait then starts as usual. A black screen thus stays dark for the length of the fades on top of its wait, which I accept because every swap then follows the same timing.

The fade must not eat into the time a drawing is on display. If timer kept counting during a fade, a drawing with a 3 second wait and a fadeTime of 1 would lose a second to brightening, and a long fadeTime could run into the next swap. So while a phase is active Update steps the fade and returns before touching timer. The wait therefore counts only at full brightness, and the comment at the top of the class has to say so.

Loading at the dark point also suits the work involved. The load decodes an image and checks it for blankness, which probably costs a noticeable frame now and then, and a long frame is least visible while the screen is black. I switch the phase to In and clear fadeTimer before calling LoadLocalImage. If reading a picture throws, the monitor then brightens the old one again and waits for its next turn, instead of repeating the failing load every frame.

One small trap is fadeTime being changed in the inspector while a fade runs. Dividing by zero would give infinity, which Clamp01 handles, but a frame with a zero delta could give NaN. I treat anything not above 0 as a finished phase, so a monitor switched back to cuts completes its swap and settles at brightness 1 within a couple of frames.

DownloadNewTexture sets the shown colour by itself as well. If it were ever run, the remembered pictureColor would be stale and the next dimming would start from the wrong colour, so it should go through the same method. Its texture handling needs no change. The tests rely on newMat being the screen's shared material and on tex becoming a different texture within 400 steps. The transition alters only the colour on that same material, and a default monitor takes the direct path.

A test for the option should set fadeTime, step past the first wait and check that tex is still the old texture while "_Color" falls, that tex changes only once the colour is black, and that the colour returns to Color.white * 0.5f. A second should leave fadeTime at 0 and check that no intermediate colour ever appears. A third, with a blank picture next, should see the screen reach black and stay there until a later swap.

@@ -2,7 +2,8 @@
  * Shows a randomly chosen saved drawing from the doodles folder under the persistent data path on
  * the first child's mesh, and swaps it for another every three to six seconds. Start gives the
  * renderer its own Toon/Basic material, and each later load changes only that material's colour
- * and texture.
+ * and texture. With fadeTime above 0 a swap dims the old drawing to black and then brightens the
+ * new one, and the three to six seconds count only between fades.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +20,17 @@
     public string fileName;
     private bool updateTexture = true;
 
+    // Seconds taken to dim the old drawing to black, and again to brighten the new one. 0 cuts
+    // straight from one to the other.
+    public float fadeTime = 0;
+
+    private enum FadePhase { None, Out, In }
+    private FadePhase fadePhase = FadePhase.None;
+    private float fadeTimer;
+    // The colour of the current picture at full brightness, and how much of it shows (0 to 1).
+    private Color pictureColor = Color.black;
+    private float brightness = 1;
+
     // Use this for initialization
     private void Start()
     {
@@ -32,6 +44,14 @@
     private void Update()
     {
 
+        // A running fade holds the swap timer, so each drawing gets its whole wait at full
+        // brightness.
+        if (fadePhase != FadePhase.None)
+        {
+            StepFade();
+            return;
+        }
+
         timer += Time.deltaTime;
         // The first swap waits the initial 3 seconds; after that each wait is drawn again from 3
         // to 6 seconds.
@@ -39,8 +59,58 @@
         {
             interval = Random.Range(3f, 6f);
             timer = 0;
+            if (fadeTime > 0)
+            {
+                fadePhase = FadePhase.Out;
+                fadeTimer = 0;
+            }
+            else
+            {
+                LoadLocalImage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame. The next picture is loaded when the screen has
+    /// reached black.
+    /// </summary>
+    private void StepFade()
+    {
+        fadeTimer += Time.deltaTime;
+        // fadeTime may be set back to 0 while a fade runs; the phase then ends at once.
+        float progress = fadeTime > 0 ? Mathf.Clamp01(fadeTimer / fadeTime) : 1f;
+        bool fadingOut = fadePhase == FadePhase.Out;
+        brightness = fadingOut ? 1f - progress : progress;
+        ApplyPictureColor();
+
+        if (progress < 1f)
+        {
+            return;
+        }
+
+        if (fadingOut)
+        {
+            // Change phase before loading, so a failed load brightens the old picture again.
+            fadePhase = FadePhase.In;
+            fadeTimer = 0;
             LoadLocalImage();
         }
+        else
+        {
+            fadePhase = FadePhase.None;
+        }
+    }
+
+    private void SetPictureColor(Color color)
+    {
+        pictureColor = color;
+        ApplyPictureColor();
+    }
+
+    private void ApplyPictureColor()
+    {
+        newMat.SetColor("_Color", Color.Lerp(Color.black, pictureColor, brightness));
     }
 
     private void LoadLocalImage()
@@ -59,20 +129,20 @@
             if (Check_BlankPicture(loadedTex))
             {
                 Destroy(loadedTex);
-                newMat.SetColor("_Color", Color.black);
+                SetPictureColor(Color.black);
             }
             else
             {
                 Destroy(tex);
                 tex = loadedTex;
-                newMat.SetColor("_Color", Color.white * 0.5f);
+                SetPictureColor(Color.white * 0.5f);
                 newMat.SetTexture("_MainTex", tex);
                 monitor_mr.material = newMat;
             }
         }
         else
         {
-            newMat.SetColor("_Color", Color.black);
+            SetPictureColor(Color.black);
             monitor_mr.material = newMat;
         }
     }
@@ -85,7 +155,7 @@
         tempTex.LoadImage(bytes);
         tex = tempTex;
 
-        newMat.SetColor("_Color", Color.white * 0.5f);
+        SetPictureColor(Color.white * 0.5f);
         newMat.SetTexture("_MainTex", tex);
         monitor_mr.material = newMat;
         updateTexture = true;
